Every liquid level change takes exactly one second with a CubicOut ease, and that timing is written into the code twice: once for the tween and once for the per-frame loop that updates the meshes. Designers cannot make the liquid rise faster or slower, change its easing, or set a level instantly. They also cannot make a one-ball change take less time than a ten-ball change. The timing should be adjustable per Liquid object in the inspector, with today's behaviour as the default. The mesh should also always end exactly at the requested level.

Today LiquidChange starts a GoKit tween that drives the public Step property to the target. The call is Go.to(this, 1f, ...) with GoEaseType.CubicOut. It also starts the LiquidSmoothChange coroutine by name. That coroutine has its own clock: it sets time to 1f, adds Time.deltaTime / time to t each frame, and stops once t reaches 1. On every frame it passes Step to BloodChange on both Blood instances and moves the particles. So the one-second duration appears in two separate places and has to match by hand, and the ease type is fixed. The header comment at the top of the file says the same thing: "over one second".

The first need is a setting for how long a change takes and how it eases. I will add two public fields. A duration of 1 and CubicOut are the defaults, so a Liquid object already placed in a scene behaves as before. The object built in MainScene sets only the two liquid quads and bloodParticle, so it gets those defaults. The second need comes from how Model uses the class. It calls LiquidChange with a ball count, for example ballsInBaskets or TotalBallsToWin minus the remaining simple balls. Those targets can jump by one step or by many. A fixed duration makes a one-ball rise as slow as a large fall. So I will also add an option that multiplies the duration by the number of steps travelled, Mathf.Abs(step - Step), measured from the current animated value.

The duration used for a call is computed once in LiquidChange. It goes into the tween and is also stored in a private field, which the coroutine reads instead of its hard-coded 1f. This is the main structural change. Both clocks now come from one value, so they cannot drift apart when someone edits one of them.

I keep the coroutine started by its string name. OnDestroy stops it with StopCoroutine("LiquidSmoothChange"), and that only stops coroutines started by name. It also keeps the public parameterless signature of LiquidSmoothChange. Passing the target as a coroutine argument would look cleaner, but it would change that signature. It is also unnecessary: LiquidChange already stores the target in lastStep before it starts anything, so the coroutine can read it from there.

A duration of zero or less needs its own path. Passing zero to Go.to and letting the coroutine divide by zero is not a sound way to say "no animation". In the coroutine, Time.deltaTime / 0 gives infinity, or NaN if deltaTime is also zero. The loop would exit by accident, and Step might never reach the target because the tween has not run yet. So when the computed duration is zero or less, LiquidChange sets Step to the target directly and applies it to the meshes and particles at once. It then plays the particles as the animated path does, and returns without starting a tween or a coroutine.

Before that branch, the old tween has already been removed by Go.removeTween. I also set _tween to null, so a later call does not hold a stale reference. Go.removeTween is already called with a null _tween on the very first call today, so passing null there is nothing new.

The per-step option has an edge case of its own. If Step already equals the new target, the distance is zero. That can happen when lastStep differs but a finished tween has left Step on the value. The duration is then zero and the call falls into the instant path, which is the right result: there is nothing to animate.

The third point is the end of the animation. The coroutine's loop runs on its own frame clock, and the tween is advanced by GoKit's own update. The ordering between them within a frame is probably not guaranteed. On the last iteration the coroutine may read a Step that the tween has not yet moved all the way to the target. After the loop ends, nothing else calls BloodChange. With CubicOut that final gap is small, but it is real: the mesh can settle just short of the ball count it is meant to show. So after the loop I set Step to lastStep and apply it once more. If the tween writes its own final value afterwards, that is the same number, and the mesh already matches.

The three lines that were repeated, the two BloodChange(Step) calls and MoveParticles, now appear three times: in the loop, after the loop, and in the instant path. I will move them into one small ApplyStep method next to MoveParticles, rather than writing them out three times.

Some things change only in their comments. InitLiquid still sets Step to totalstep and calls LiquidChange(1). Its comment says the first change "animates down from full height to step 1". With a zero duration it jumps there instead, so I will amend that comment. The file header also needs to describe the configurable duration instead of "one second". The comment about Go setting Step by name stays next to the Go.to call, because that constraint still holds.

Here is a worked example with the defaults: duration 1, CubicOut, per-step off. Say Model calls LiquidChange(3) from Step 1. Today that makes Go.to(this, 1f, CubicOut to 3) and a one-second loop. After the change it makes Go.to(this, 1, CubicOut to 3), and the coroutine divides by a stored 1, so nothing differs except the exact final snap. Now take a mesh 2 units high with TotalStep 4, so meshChangeStep is 0.5. At the end, vertices 2 and 3 sit exactly 1.5 above vertices 0 and 1, where before they sat at whatever the last frame read.

A second example: duration 0.25 with per-step on, and Step at 1. LiquidChange(5) animates over 0.25 × 4 = 1 second, and LiquidChange(2) takes 0.25 seconds. With duration 0, LiquidChange(3) on that same mesh puts the top at 1.5 on the same call, before the next frame.

Callers keep compiling and keep getting what they get today. LiquidChange(float) and InitLiquid(int) keep their signatures. Step stays a public float property named Step, which GoKit needs. LiquidSmoothChange stays public and parameterless. The lastStep guard runs before any of the new logic, so repeated calls with the same target are still ignored. Particles are stopped and played at the same points as before.

A test should pin down several cases. With the defaults, the tween duration is 1 and the ease is CubicOut. After the coroutine finishes, Step equals the target, and vertex 2's y equals vertex 0's y plus meshChangeStep times the target. With duration 0, a single LiquidChange call updates the mesh before any frame passes and starts no tween. With per-step on, the duration equals the setting times the absolute step distance, and a zero distance takes the instant path. Calling LiquidChange twice with the same value still leaves the first animation running undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Animates two quad meshes that show a liquid level, one on each side, by moving their top
  * vertices and UVs to a height measured in steps. LiquidChange tweens the Step property to a
- * target over one second. Meanwhile LiquidSmoothChange applies Step to both meshes every frame and
+ * target over changeDuration seconds with changeEaseType (one second and CubicOut by default;
+ * per step travelled when durationPerStep is set; at once when the duration is zero or less).
+ * Meanwhile LiquidSmoothChange applies Step to both meshes every frame, ends exactly on the target and
  * keeps the optional particle systems at the surface. InitLiquid must run before LiquidChange.
  */
 using UnityEngine;
@@ -25,6 +27,26 @@
 	/// target is ignored.
 	/// </summary>
 	private float lastStep = 10000;
+	
+	/// <summary>
+	/// Seconds a LiquidChange takes to reach its target. Zero or less sets the level at once,
+	/// without a tween.
+	/// </summary>
+	public float changeDuration = 1f;
+	/// <summary>
+	/// Easing of the level change; CubicOut keeps the look the liquid has always had.
+	/// </summary>
+	public GoEaseType changeEaseType = GoEaseType.CubicOut;
+	/// <summary>
+	/// When set, changeDuration is the time for one step and a change lasts changeDuration times
+	/// the number of steps it travels.
+	/// </summary>
+	public bool durationPerStep = false;
+	/// <summary>
+	/// Duration of the running change, shared by the tween and LiquidSmoothChange.
+	/// </summary>
+	private float _changeTime = 1f;
+	
     public float Step
 	{
 		get{ return _step;}
@@ -55,7 +77,8 @@
 		Liqui_R.initBlood(totalstep);
 		Liqui_L.initBlood(totalstep);
 		
-        // Step begins at totalstep, so the first change animates down from full height to step 1.
+        // Step begins at totalstep, so the first change animates down from full height to step 1,
+        // or jumps there at once when the change duration is zero or less.
         Step = totalstep;
 		LiquidChange(1);
 	}
@@ -69,10 +92,25 @@
 		StopParticles();
 		StopAllCoroutines();
 		Go.removeTween(_tween);
+		_tween = null;
+		
+		float duration = changeDuration;
+		if(durationPerStep)
+			duration *= Mathf.Abs(step - Step);
+		
+		if(duration <= 0)
+		{
+			// No animation: set the level straight away and put the particles on the surface.
+			Step = step;
+			ApplyStep();
+			PlayParticles();
+			return;
+		}
+		_changeTime = duration;
 		
 		// Go sets the property by its name, so Step must remain a public float property with that
 		// name.
-		_tween = Go.to(this, 1f, new GoTweenConfig().setEaseType(GoEaseType.CubicOut).floatProp("Step", step));
+		_tween = Go.to(this, _changeTime, new GoTweenConfig().setEaseType(changeEaseType).floatProp("Step", step));
 		StartCoroutine("LiquidSmoothChange");
 		PlayParticles();
 	}
@@ -95,6 +133,13 @@
 		}
 	}
 	
+	void ApplyStep()
+	{
+		Liqui_R.BloodChange(Step);
+		Liqui_L.BloodChange(Step);
+		MoveParticles();
+	}
+	
 	void MoveParticles()
 	{
 		if(bloodParticleSystem_1)
@@ -107,16 +152,18 @@
 	
 	public IEnumerator LiquidSmoothChange()
 	{
-		float time = 1f; //time
+		float time = _changeTime; //time, the same as the tween's
         float t = 0;
         while (t < 1) {
             t += Time.deltaTime / time;
-            Liqui_R.BloodChange(Step);
-            Liqui_L.BloodChange(Step);
-			MoveParticles();
+            ApplyStep();
 			
 			yield return null;
 		}
+		// The loop keeps its own clock beside the tween, so its last frame may read a Step just
+		// short of the target; finish exactly on it.
+		Step = lastStep;
+		ApplyStep();
 	}
 	
 	public void OnCompleteLiquidChange()
